The check for an acceptable case number in ValidateCaseNumber is hard to follow. Ordinary bad input such as letters is handled by throwing and silently swallowing an exception, and the seven-digit rule is buried in nested blocks. Make the rule readable in one place and stop relying on exceptions for everyday typing mistakes. Exactly the same text must be accepted or sent to the prompt as today.

ValidateCaseNumber clears the box's background and then decides whether CaseNumber is good enough to return true without asking the user. That decision is three levels deep: a null-or-empty test, a try block, and a condition that parses the text, turns the number back into a string and counts its characters. Anything that fails to parse lands in an empty catch and falls through to the message box. The rule itself is small, but the nesting hides it, and the bare catch would swallow any other failure inside that block just as quietly.

The cause is the choice of ulong.Parse, which reports bad text by throwing. Mistyped text is an expected case for a box that people type into, so a false result fits better than an exception. ulong.TryParse with only the text and an out argument uses the same integer style and current culture as the one-argument Parse, so surrounding spaces or a leading plus sign are treated alike. It also returns false for null and for the empty string, which makes the separate String.IsNullOrEmpty test unnecessary.

Counting characters of the re-formatted number is a roundabout comparison. An unsigned value prints with at least seven digits exactly when it is 1000000 or more, so I compare against a named constant with that value. I considered checking the length of the typed text instead, but that would change the outcome for leading zeros, which today do not count. The question goes into a small private method beside ValidateCaseNumber, so the latter reads as: accept a full number, otherwise prompt. The comment about leading zeros moves to the constant, because that is where the rule now lives.

Two inputs show that the results hold. With "0012345", the present code parses 12345, gets a string of length 5, and goes on to the prompt; the new code compares 12345 with 1000000 and goes on to the prompt too. With "12a4567", the present code throws a FormatException inside the try, discards it and prompts; the new code gets false from TryParse and prompts with nothing thrown. "1234567" returns true either way. A value beyond the ulong range, such as "99999999999999999999", used to raise an OverflowException and now simply yields false.

The message box call and everything after it stay untouched, so the method's callers should notice no difference. A test should pin the boundary: "999999" prompts and "1000000" does not. It should also cover "0012345", null, the empty string, letters and an overflowing number, all of which must reach the prompt, and " 1234567 " with spaces, which must still be accepted. Since the prompt is a static call, such tests probably need some way to answer it, which I leave out of this change.

@@ -97,6 +97,20 @@
             }
         }
 
+        // The smallest number with seven digits. Leading zeros do not count, so "0012345" is a
+        // 5-digit number and fails, while "1234567" passes.
+        private const ulong SmallestCaseNumber = 1000000;
+
+        /// <summary>
+        /// Returns true when the entered text is an unsigned integer with at least seven digits.
+        /// Empty, non-numeric or overflowing text gives false.
+        /// </summary>
+        private bool HasFullCaseNumber()
+        {
+            ulong number;
+            return ulong.TryParse(CaseNumber, out number) && number >= SmallestCaseNumber;
+        }
+
         /// <summary>
         /// Returns true for text that parses as an unsigned integer with at least seven digits, or
         /// when the user chooses to continue anyway. Otherwise it highlights and focuses the box
@@ -107,19 +121,9 @@
             // Clears any earlier highlight before checking again.
             CaseNumberBox.Background = null;
 
-            if (!String.IsNullOrEmpty(CaseNumber))
+            if (HasFullCaseNumber())
             {
-                try
-                {
-                    // The parse drops leading zeros, so "0012345" counts as 5 digits and fails,
-                    // while "1234567" passes. Non-numeric or overflowing text throws and falls
-                    // through to the prompt.
-                    if (ulong.Parse(CaseNumber).ToString().Length >= 7)
-                    {
-                        return true;
-                    }
-                }
-                catch { }
+                return true;
             }
 
             if (Alvovio.Diag.Ui.LtMessageBox.Show(
